When a formatted debug, info, warning or error message cannot be built, the logging call throws into the code that made it. A placeholder without an argument, a stray brace, a null argument list or an argument that fails to turn into text is enough to interrupt server configuration, and the message is lost. Such calls should still write one entry at the same severity, showing the raw text, the kind of failure and each argument. A lone null passed as the arguments should count as one null argument. Messages that format correctly today must read exactly as before.

The four formatted overloads, LogDebug, LogError, LogInfo and LogWarning, all do the same thing today. Each calls string.Format with the invariant culture directly inside the argument list of _log.LogWrite and passes a fixed TraceEventType. If string.Format throws, LogWrite is never reached, so the exception goes to whoever wanted to log and nothing at all is recorded. The comment in LogDebug even says so: a format string that does not match args throws FormatException.

That is a poor trade for this class. It exists so that library code can write into the installer log, and I know the server configurator hands instances of it to the key storage factory and to the key management helper. A typo in a message there has no bearing on whether the keys are in order, yet it can stop the step that was running. It probably shows up at the worst moment too, because badly tested messages tend to sit on failure paths.

A concrete case is LogError("Copied {0} of {1} keys", 5). Under the present lines string.Format finds no argument for {1}, throws FormatException, and the error entry disappears. With the new behaviour the installer log receives, at Error severity, the text: Copied {0} of {1} keys [not formatted: FormatException; {0} = 5]. The reader still gets the message, the one value that was supplied and a clear sign that the call itself needs fixing.

The second case is subtler. A call such as LogWarning("Missing value: {0}", null) does not arrive as an array holding one null; C# passes the null as the array itself. string.Format rejects a null array with ArgumentNullException, so this throws today although the author plainly meant one null value. Treating a null array as a single null argument gives "Missing value: " with nothing after the colon, which is how string.Format renders a null element anyway. No fallback text is needed there, because the call is perfectly understandable.

The repair belongs in one private static method that all four overloads call, FormatEntry. The alternative of a try block in each overload would repeat the same decisions four times and invite them to drift apart. Each overload then differs only in its severity, which is all it should be deciding. The remark about invariant culture moves along with the string.Format call it explains, and the sentence about FormatException goes away because it stops being true.

I consider catching only FormatException, since it covers mismatched indexes, stray braces and invalid format specifiers. It is not enough. string.Format also runs the ToString of every referenced argument, and that can throw any type at all, while a null format string gives ArgumentNullException. From the point of view of the code that logs, these are all the same event: the text could not be built. So the catch takes Exception, but the try holds nothing except the string.Format call.

That narrow scope matters. LogWrite stays outside the try, so a failure in the installer log itself still surfaces as it does now. A wrapper built around a null log also keeps throwing on every call, as the comment on the _log field promises. I do not want this change to hide a broken log target; it should only stop a badly composed message from being fatal.

Dropping the entry silently, or writing only the raw format string, would be simpler. Both discard the values, and the values are usually the reason the message was written. Listing each argument beside its placeholder index lets a reader match {0} in the raw text with {0} in the list by eye. It also copes with an empty argument array without special handling: the bracket then holds just the kind of failure.

For the kind of failure I use the exception's type name instead of its message. Framework messages can be localised, and these overloads deliberately use the invariant culture so that log text does not vary with the machine. A type name such as FormatException is stable and easy to search for. For the same reason the arguments in the fallback go through Convert.ToString with the invariant culture, so a decimal or a date does not change shape just because the format string was wrong.

The fallback has to be safe as well, otherwise it merely moves the problem. If an argument's ToString was what broke the first attempt, asking it again will probably throw again. Each argument is therefore converted inside its own try, and a failing one is replaced by its type name and the type of exception it raised. One bad argument then does not cost the reader the others. A null argument appears as (null) in the fallback, so it can be told apart from an empty string, and a null format string is shown the same way.

Messages that format correctly must come out unchanged, and they do: the successful path is still string.Format with CultureInfo.InvariantCulture, the same format string and the same array. Surplus arguments are not an error to string.Format, so LogInfo("Done", 3) still produces just "Done". I see no reason to flag that case, since it has never failed and flagging it would alter entries that are fine today.

What callers can notice is limited to calls that used to throw. Code that wraps a formatted log call and expects a FormatException would no longer see one, but relying on that seems very unlikely. The signatures, the constructor and the severities stay as they are, so the places that create the wrapper need no adjustment. The new pieces need System for Exception and Convert and System.Text for StringBuilder, both from the standard library. A short remark on the class records the guarantee, so the next person adding an overload knows to keep it.

Tests should use a fake installer log that records text and severity. For each of the four overloads, a valid format should give the plain formatted text, and a missing argument should give exactly one entry with the right severity, the raw text and the supplied value. I would add the lone null, a null format string, an unclosed brace and an empty argument array.

Two more are worth pinning down. One passes an argument whose ToString throws InvalidOperationException next to a healthy one, and checks that the healthy value is still printed and the other is named by type. The other makes the fake log throw from its write method and checks that this exception still reaches the caller, so nobody later widens the try to cover it. Running a decimal through the fallback under a culture with a comma separator would confirm the invariant rendering.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using VideoOS.Diagnostics.Logging;
 using VideoOS.Installer.Interfaces.Logging;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Wraps the ILog so it can be handed over to IdentityServer
     /// </summary>
+    /// <remarks>
+    /// A formatted entry whose text cannot be built is still written, with its raw format string and
+    /// its arguments, so a faulty log message never interrupts the work that is being logged.
+    /// </remarks>
     public class LoggerWrapper : VideoOS.Diagnostics.Logging.ILog
     {
         /// <summary>
@@ -16,6 +22,11 @@
         private VideoOS.Installer.Interfaces.Logging.ILog _log;
 
         /// <summary>
+        /// Shown for a null format string or a null argument in an entry that could not be formatted.
+        /// </summary>
+        private const string NullText = "(null)";
+
+        /// <summary>
         /// Flag : logdebug is enabled
         /// </summary>
         public bool IsDebugEnabled
@@ -65,6 +76,72 @@
         }
 
         /// <summary>
+        /// Builds the text of a formatted entry. Does not throw because of the format string or the
+        /// arguments; an entry that cannot be formatted is described instead.
+        /// </summary>
+        /// <param name="entryFormat">logging entry/message</param>
+        /// <param name="args">formatting arguments</param>
+        private static string FormatEntry(string entryFormat, object[] args)
+        {
+            // A literal null given as the only argument arrives as a null array; treat it as the
+            // single null argument it was meant to be.
+            object[] arguments = args ?? new object[] { null };
+
+            try
+            {
+                // Invariant culture keeps numbers and dates in log text the same on every machine
+                // locale.
+                return string.Format(CultureInfo.InvariantCulture, entryFormat, arguments);
+            }
+            catch (Exception ex)
+            {
+                // Not only FormatException: the ToString of an argument may throw anything.
+                return DescribeUnformatted(entryFormat, arguments, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the replacement text for an entry that could not be formatted
+        /// </summary>
+        /// <param name="entryFormat">logging entry/message</param>
+        /// <param name="arguments">formatting arguments</param>
+        /// <param name="failure">the exception that stopped the formatting</param>
+        private static string DescribeUnformatted(string entryFormat, object[] arguments, Exception failure)
+        {
+            var text = new StringBuilder(entryFormat ?? NullText);
+
+            // The type name is used because exception messages may be localized.
+            text.Append(" [not formatted: ").Append(failure.GetType().Name);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                text.Append("; {").Append(i).Append("} = ").Append(DescribeArgument(arguments[i]));
+            }
+
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Converts one argument to text, even if its own conversion fails
+        /// </summary>
+        /// <param name="argument">formatting argument</param>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return NullText;
+            }
+
+            try
+            {
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "(" + argument.GetType().Name + " threw " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Logs debug information
         /// </summary>
         /// <param name="entry">logging entry/message</param>
@@ -81,9 +158,7 @@
         /// <param name="args">formatting arguments</param>
         public void LogDebug(string entryFormat, params object[] args)
         {
-            // Invariant culture keeps numbers and dates in log text the same on every machine
-            // locale; a format string that does not match args throws FormatException.
-            _log.LogWrite(string.Format(CultureInfo.InvariantCulture, entryFormat, args), TraceEventType.Verbose);
+            _log.LogWrite(FormatEntry(entryFormat, args), TraceEventType.Verbose);
         }
 
         /// <summary>
@@ -103,7 +178,7 @@
         /// <param name="args">formatting arguments</param>
         public void LogError(string entryFormat, params object[] args)
         {
-            _log.LogWrite(string.Format(CultureInfo.InvariantCulture, entryFormat, args), TraceEventType.Error);
+            _log.LogWrite(FormatEntry(entryFormat, args), TraceEventType.Error);
         }
 
         /// <summary>
@@ -122,7 +197,7 @@
         /// <param name="args">formatting arguments</param>
         public void LogInfo(string entryFormat, params object[] args)
         {
-            _log.LogWrite(string.Format(CultureInfo.InvariantCulture, entryFormat, args), TraceEventType.Information);
+            _log.LogWrite(FormatEntry(entryFormat, args), TraceEventType.Information);
         }
 
         /// <summary>
@@ -141,7 +216,7 @@
         /// <param name="args">formatting arguments</param>
         public void LogWarning(string entryFormat, params object[] args)
         {
-            _log.LogWrite(string.Format(CultureInfo.InvariantCulture, entryFormat, args), TraceEventType.Warning);
+            _log.LogWrite(FormatEntry(entryFormat, args), TraceEventType.Warning);
         }
     }
 }
